When a download token request for a share link fails or comes back empty, the view model gives no sign of it. Progress ends just as it does after a success, and any earlier token stays in place, so a user can share a link that does not carry the expiration they just picked. The view needs a bindable indication that the latest request produced no token, cleared when a new request starts.

GenerateDownloadToken switches InProgress on, runs the client call in a background task and switches InProgress off again. The task ends in an empty catch, and DownloadToken is assigned only when release.Contents.Count is above zero. An exception, an empty result and a success therefore all finish the same way for anything bound to this class. After a failure DownloadToken still holds whatever it held before, and nothing marks it as belonging to an earlier expiration.

Take a view model holding token "abc", with Expiration then moved to a date a month ahead. If the call throws, the present lines leave DownloadToken at "abc" and InProgress at false, which looks like a finished request. With the new lines the same run ends with TokenRequestFailed at true, so the view can warn that "abc" does not match the chosen date. If the call returns one entry with token "def", DownloadToken becomes "def" and TokenRequestFailed is false. A result with zero entries counts as a failure too, since from the user's side it is one: no token arrived.

I considered clearing DownloadToken on failure, but that changes what existing bindings receive and discards a token that may still work. Recording the failure through AddError is the other option the class suggests, but those errors describe bad input on a property, and a failed call says nothing about whether the chosen date is valid. A separate read-only boolean with change notification, shaped like the properties already here, leaves both alone. Its setter is private because only the request itself knows the outcome. It skips Validate, as there is nothing to check.

Requests can overlap, because the method returns before its token arrives and can be called again meanwhile. If each one simply wrote its outcome, an older request failing late would raise the flag over a newer one that had succeeded. So each call takes a number from latestRequest, and only the call still holding the latest number reports. The reverse case works as well: if the newest request fails and an older one succeeds afterwards, the flag stays true, which is right because the token then belongs to an older expiration. I leave the order in which overlapping requests write DownloadToken and InProgress as it is. The counter needs no locking as long as calls come from the UI thread, which is probably the case but should be checked.

The flag is reset at the start, so an old warning does not linger during a retry, and it is set before InProgress goes false, so a view reacting to the end of progress already sees the outcome. SparkViewModel creates this class with no arguments, and that keeps working. Tests should pin down a throwing call, an empty result, a success after a failure, and an older request failing after a newer one succeeds. The call goes through the static SharedSparkClient, so a substitute for it probably has to be arranged first.

@@ -17,6 +17,25 @@
         DateTime? expiration;
         string downloadToken;
         bool inProgress = false;
+        bool tokenRequestFailed = false;
+        int latestRequest = 0;
+
+        /// <summary>
+        /// True when the latest token request ended without a token, in which case DownloadToken may
+        /// still hold one that was issued for an earlier expiration.
+        /// </summary>
+        public bool TokenRequestFailed
+        {
+            get
+            {
+                return this.tokenRequestFailed;
+            }
+            private set
+            {
+                this.tokenRequestFailed = value;
+                OnPropertyChanged();
+            }
+        }
 
 
         public DateTime? Expiration
@@ -80,6 +99,10 @@
         /// </summary>
         internal async void GenerateDownloadToken()
         {
+            int request = ++this.latestRequest;
+            bool tokenReceived = false;
+
+            this.TokenRequestFailed = false;
             this.InProgress = true;
             await System.Threading.Tasks.Task.Run(() =>
             {
@@ -91,11 +114,18 @@
 
                     // With an empty result, the previous DownloadToken is kept.
                     if (release.Contents.Count > 0)
+                    {
                         this.DownloadToken = release.Contents[0].DownloadToken;
+                        tokenReceived = true;
+                    }
                 }
                 catch { };
 
             });
+
+            // Requests can overlap, so only the newest one reports its outcome.
+            if (request == this.latestRequest)
+                this.TokenRequestFailed = !tokenReceived;
 
             // Reached whether or not the request succeeded, because exceptions are caught inside
             // the task.
